The log sync only runs on its timer, and a pass reports nothing back. Nothing can force the pending WARN/ERROR lines of yesterday's and today's local logs to be sent at a chosen moment, such as just before the service stops. Nor can anything learn whether they all reached the central server. Tests have to guess when the timer's first pass has finished.

An on-demand pass is wanted. It should wait for any pass already running, and it should say whether everything pending was delivered.

Today the only entry point to a pass is `SincronizarCallback`, which the `Timer` created in `Iniciar` fires. It takes `_lock` with `Monitor.TryEnter` and simply returns if a pass is already running. It reads `conexionServidor` and builds the two file names for `hoy.AddDays(-1)` and `hoy`. It then calls `SincronizarFichero` for each. That method advances `posiciones[fichero]` only when every WARN/ERROR entry was inserted. When `InsertarLogErrorServicio` returns false it just returns, and that failure disappears. The callback returns void, so no caller ever learns the result. The engine creates the sync with `new ImportadorLogSync()` followed by `Iniciar(conexionServidor)`, and tests do the same and then `Dispose()`. Neither can trigger a pass or check its outcome.

I will split the pass body out of the callback into a private `Sincronizar()` that returns bool and expects `_lock` to be held already. The timer callback keeps its `Monitor.TryEnter`, so timer passes still never overlap and are still skipped when busy. A new public `SincronizarAhora()` takes the lock with a plain `lock`. That way it waits for an in-flight pass instead of silently doing nothing, which is what a caller flushing before shutdown needs. `SincronizarFichero` will return bool as well. Nothing new to read, a missing file and no complete line all count as success. A failed insert counts as failure. I considered a "pending" field set on failure, but a return value keeps the result local to the pass and avoids shared state.

The files are combined with `completo &= SincronizarFichero(...)`, not with `&&`. As today, a failure on yesterday's file still lets today's file be attempted. The exception handler keeps its `ImportadorLogger.Warning` message unchanged and returns false. A null `conexionServidor` also gives false. That covers "never started", `LogSyncEnabled` being off, and "already disposed". The mid-pass check on `conexionServidor == null` in the insert loop now yields false too, which matches "not everything was sent". `Dispose` still does not wait for a running pass, so its comment stays true.

Here are two examples. With a sync that was never started, `SincronizarAhora()` finds `conexion == null` and returns false; today there is no way to ask at all. Take a today's log holding two ERROR entries where the central server is down. The first insert returns false and `SincronizarFichero` returns false before touching `posiciones`, so the call returns false. The next pass retries both entries, exactly as the timer does today. Once the server is back, the same call inserts both entries, sets the position to `posicion + fin + 1` and returns true. A second call then finds `fs.Length <= posicion` and returns true without sending anything.

A test should check three cases. The call returns false before `Iniciar` and after `Dispose`. It returns true against a reachable central server with WARN/ERROR lines in today's file. It stays true on an immediate repeat. The callers that already compile need no change.

@@ -60,6 +60,17 @@
             return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(linea ?? "")));
         }
 
+        /// <summary>
+        /// Lanza una pasada en el momento (p. ej. antes de parar el servicio) sin esperar al temporizador; si hay una
+        /// en curso, espera a que acabe. Devuelve false si la sincronización no está iniciada (o ya se detuvo) o si
+        /// quedó alguna entrada sin enviar; ésta se reintenta en la próxima pasada.
+        /// </summary>
+        public bool SincronizarAhora()
+        {
+            lock (_lock)
+                return Sincronizar();
+        }
+
         private void SincronizarCallback(object state)
         {
             // Una pasada lenta no se solapa con la siguiente.
@@ -67,9 +78,22 @@
                 return;
             try
             {
+                Sincronizar();
+            }
+            finally
+            {
+                Monitor.Exit(_lock);
+            }
+        }
+
+        /// <summary>Una pasada sobre los ficheros de ayer y de hoy; se llama con <c>_lock</c> tomado.</summary>
+        private bool Sincronizar()
+        {
+            try
+            {
                 var conexion = conexionServidor;
                 if (conexion == null)
-                    return;
+                    return false;
 
                 var hoy = DateTime.Now.Date;
                 var ficheros = new List<string>();
@@ -80,23 +104,24 @@
                     if (!ficheros.Contains(clave))
                         posiciones.Remove(clave);
 
+                // Un fichero que falla no impide intentar el siguiente.
+                bool completo = true;
                 foreach (var fichero in ficheros)
-                    SincronizarFichero(conexion, fichero);
+                    completo &= SincronizarFichero(conexion, fichero);
+                return completo;
             }
             catch (Exception ex)
             {
                 ImportadorLogger.Warning("Error sincronizando el log con el servidor central: " + ex.Message);
-            }
-            finally
-            {
-                Monitor.Exit(_lock);
+                return false;
             }
         }
 
-        private void SincronizarFichero(ConexionServidor conexion, string fichero)
+        /// <summary>Devuelve false si alguna entrada no se pudo enviar (la posición del fichero no avanza).</summary>
+        private bool SincronizarFichero(ConexionServidor conexion, string fichero)
         {
             if (!File.Exists(fichero))
-                return;
+                return true;
 
             long posicion;
             posiciones.TryGetValue(fichero, out posicion);
@@ -105,7 +130,7 @@
             using (var fs = new FileStream(fichero, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
                 if (fs.Length <= posicion)
-                    return;
+                    return true;
                 fs.Seek(posicion, SeekOrigin.Begin);
                 datos = new byte[fs.Length - posicion];
                 int leidos = 0, n;
@@ -118,7 +143,7 @@
             // Sólo hasta el último salto de línea: cada entrada se escribe entera y acaba en él.
             int fin = Array.LastIndexOf(datos, (byte)'\n');
             if (fin < 0)
-                return;
+                return true;
             string texto = Encoding.UTF8.GetString(datos, 0, fin + 1).TrimStart('\uFEFF');
             string archivo = Path.GetFileName(fichero);
 
@@ -139,10 +164,11 @@
                 // Versión null: la línea puede venir de una versión anterior del servicio.
                 if (conexionServidor == null || !conexion.InsertarLogErrorServicio(Environment.MachineName, m.Groups[2].Value, mensaje, excepcion,
                         int.Parse(m.Groups[3].Value), archivo, CalcularHash(linea), fhEvento, null))
-                    return;   // central no accesible (o sync detenida): se reintenta entero en la próxima pasada
+                    return false;   // central no accesible (o sync detenida): se reintenta entero en la próxima pasada
             }
 
             posiciones[fichero] = posicion + fin + 1;
+            return true;
         }
     }
 }
